Simplify the options panel. It keeps its own copy of the music, sound and enemy-battle settings beside the saved option data, so every toggle must update both, and the two can disagree. The choice of button text and the battle pause check are also written out again for each case.

Each setting should have one source, the saved option data, and each rule should be stated once. Button texts, saved values and pausing stay as they are. The one accepted difference is that the panel always follows the current saved options, even if they change after it starts or it refreshes before then.

The panel holds three settings twice. There are the private fields m_musicOn, m_soundOn and m_enemyBattleOn, and there are onMusic, onSound and skipEnemyBattle in UserInfo.Instance.optionData. Start copies the saved values into the fields, each toggle flips a field and writes it back, and Refresh looks only at the fields. Nothing in that arrangement needs a second copy, because the saved value is reachable at every point where the field is used.

The cost shows most clearly in the enemy-battle setting. The saved flag means skip, while the panel thinks in terms of on, so the value has to be inverted. Today that inversion is done once in Start and again in EnemyBattleOnOff, and a comment in Start exists just to warn that the two must match. If someone changes one and misses the other, the setting comes back reversed the next time the panel starts.

The second kind of repetition is in Refresh. Three if/else pairs do the same thing with a different button and different text names: when the setting is on, show the text for turning it off, otherwise show the text for turning it on. The rule is slightly surprising, and the comment explaining it sits inside the music branch only, so a reader of the sound or enemy-battle branch has to work it out again.

The third is the battle check. OpenPanel tests BattleScene.Instance to set pauseGame to true, then tests it again straight away to pick the end button's text. ClosePanel repeats the first test to set pauseGame to false. The two halves of pausing belong together, and they differ by one boolean.

For the settings I want private properties named MusicOn, SoundOn and EnemyBattleOn that read and write the option data directly. The fields then go away, Start has nothing left to copy, and each toggle becomes a single flip such as MusicOn = !MusicOn. The getter and setter of EnemyBattleOn sit next to each other, so the inversion is visible as one pair, and the comment about the skip flag moves there.

I considered keeping the fields and only factoring out the label code. That would shorten Refresh but leave the more awkward part, the double bookkeeping, untouched. A shared toggle method taking the field by reference is another possibility, but it would still need a separate write-back for each setting and a special case for the inverted one. Properties remove the need for a write-back altogether.

For the labels, a small helper called SetToggleText takes the button, the state and the two text names, one for when the setting is on and one for when it is off. I prefer passing both names in full to building them from a prefix such as "Music" plus "Off". The full names stay searchable, and the helper does not depend on a naming pattern in the text table. The comment about labels naming the action moves onto the helper, where it covers all three buttons.

Pausing goes into PauseBattle, which keeps the BattleScene.Instance test and assigns the boolean it is given. OpenPanel calls it with true after ShowPanel, and ClosePanel calls it with false after base.ClosePanel, so the order relative to the base calls is the same as now. The end button's text becomes one conditional expression choosing between "BattleEnd" and "End". In town, where there is probably no battle scene, the helper does nothing and the text is "End", as today.

Take a saved skipEnemyBattle of true. At present Start sets m_enemyBattleOn to false and the button gets "EnemyBattleOn". A press makes the field true, stores skipEnemyBattle as false, and the button gets "EnemyBattleOff". With the properties, EnemyBattleOn reads as false from the same saved value, so the first text is "EnemyBattleOn"; the press assigns true, the setter stores false, and the text becomes "EnemyBattleOff". The stored values and the texts agree at each step.

Now take a case where the copies drift. The panel starts with onMusic true, and some other code later sets onMusic to false. At present the field is still true, so a press flips it to false, writes false over false, and shows "MusicOn"; the press has no effect on the saved option. With the property, the press reads false, stores true, passes true to SoundManager and shows "MusicOff". I do not know of any code that writes these options behind the panel's back, and that still has to be checked, but following the saved value is the better answer if it happens.

There is a related difference before Start has run. The fields are initialised to true, so a Refresh at that moment would report music and sound as on whatever is saved. Reading through the property gives the saved values instead. Start itself calls Refresh after copying, so the ordinary path gives the same result either way. The new reads do need UserInfo.Instance and its option data at the moment of Refresh, but Start and the toggles already rely on both.

The public surface should not move. BattleScene holds an OptionPanel in m_optionPanel and calls OpenPanel on it, and that call keeps its signature and its effect. The toggle methods are probably wired to buttons by name in the scene, so BgmOnOff, SoundOnOff and EnemyBattleOnOff must keep their names and stay public. The removed fields are private, and the new members are private as well, so nothing outside can come to depend on them. The description at the top of the class says that Start copies the flags and that toggles write them back, so it has to be reworded to stay true.

Refresh must still push the music flag to SoundManager before setting the music text, and the sound flag before the sound text. I keep those two calls in Refresh and out of the label helper, because the enemy-battle setting has no audio counterpart. Folding them in would need either a callback or a special case, and that would be harder to read than the repetition it removes.

A test should pin down, for each setting, both saved states: the text after Refresh, then the saved value and the text after one press, and again after a second press that brings it back. The enemy-battle case matters most, because its saved flag is the inverse. It is also worth changing an option after Start and checking that the next press flips the current saved value. Finally, opening and closing the panel with a battle scene should set pauseGame to true and then false, and opening it without one should give the end button "End" without failing.

@@ -1,6 +1,6 @@
 /*
- * Options dialog for both town and battle. Start copies the music, sound and enemy-battle flags
- * from saved option data. Each toggle flips its flag, writes it back and calls Refresh. Refresh
+ * Options dialog for both town and battle. The music, sound and enemy-battle flags live only in
+ * the saved option data. Each toggle flips its flag there and calls Refresh. Refresh
  * applies the audio flags to SoundManager and labels each button with the action a press would
  * take. Opening pauses BattleScene when one exists and closing unpauses it. The end button either
  * asks to end the battle or opens a game-end panel.
@@ -19,19 +19,27 @@
 	
 	public CustomButton m_endButton;
 	
-	private bool m_musicOn = true;
+	private bool MusicOn
+	{
+		get { return UserInfo.Instance.optionData.onMusic; }
+		set { UserInfo.Instance.optionData.onMusic = value; }
+	}
 	
-	private bool m_soundOn = true;
+	private bool SoundOn
+	{
+		get { return UserInfo.Instance.optionData.onSound; }
+		set { UserInfo.Instance.optionData.onSound = value; }
+	}
 	
-	private bool m_enemyBattleOn = true;
+	// The saved value is a skip flag, so it is inverted both on read and on write.
+	private bool EnemyBattleOn
+	{
+		get { return !UserInfo.Instance.optionData.skipEnemyBattle; }
+		set { UserInfo.Instance.optionData.skipEnemyBattle = !value; }
+	}
 
 	public void Start()
 	{
-		m_musicOn = UserInfo.Instance.optionData.onMusic;
-		m_soundOn = UserInfo.Instance.optionData.onSound;
-		// The saved value is a skip flag, so it is inverted here and inverted again on save in
-		// EnemyBattleOnOff.
-		m_enemyBattleOn = !UserInfo.Instance.optionData.skipEnemyBattle;
 		Refresh();
 		
 		// The debug button is hidden at start whatever the saved state.
@@ -60,25 +68,23 @@
 	{
 		ShowPanel();
 		
-		if( BattleScene.Instance ) {
-			BattleScene.Instance.pauseGame = true;
-		}
+		PauseBattle(true);
 		
-		if( BattleScene.Instance ) {
-			m_endButton.m_text.SetTextIndex("BattleEnd");
-		}
-		
-		else {
-			m_endButton.m_text.SetTextIndex("End");
-		}
+		m_endButton.m_text.SetTextIndex(BattleScene.Instance ? "BattleEnd" : "End");
 	}
 	
 	public override void ClosePanel()
 	{
 		base.ClosePanel();
 		
+		PauseBattle(false);
+	}
+	
+	// Does nothing in town, where there is no battle to pause.
+	private void PauseBattle( bool pause )
+	{
 		if( BattleScene.Instance ) {
-			BattleScene.Instance.pauseGame = false;
+			BattleScene.Instance.pauseGame = pause;
 		}
 	}
 	
@@ -103,56 +109,39 @@
 	
 	public void BgmOnOff()
 	{
-		m_musicOn = !m_musicOn;
-		UserInfo.Instance.optionData.onMusic = m_musicOn;
+		MusicOn = !MusicOn;
 		
 		Refresh();
 	}
 	
 	public void SoundOnOff()
 	{
-		m_soundOn = !m_soundOn;
-		UserInfo.Instance.optionData.onSound = m_soundOn;
+		SoundOn = !SoundOn;
 		
 		Refresh();
 	}
 	
 	public void EnemyBattleOnOff()
 	{
-		m_enemyBattleOn = !m_enemyBattleOn;
-		UserInfo.Instance.optionData.skipEnemyBattle = !m_enemyBattleOn;
+		EnemyBattleOn = !EnemyBattleOn;
 		
 		Refresh();
 	}
 
 	public void Refresh()
 	{
-		SoundManager.Instance.MusicOnOff(m_musicOn);
+		SoundManager.Instance.MusicOnOff(MusicOn);
+		SetToggleText(m_musicOnOffButton, MusicOn, "MusicOff", "MusicOn");
 		
-		if( m_musicOn ) {
-			// Labels name the opposite state: with music on, the button shows the MusicOff text.
-			m_musicOnOffButton.m_text.SetTextIndex("MusicOff");
-		}
+		SoundManager.Instance.SoundOnOff(SoundOn);
+		SetToggleText(m_soundOnOffButton, SoundOn, "SoundOff", "SoundOn");
 		
-		else {
-			m_musicOnOffButton.m_text.SetTextIndex("MusicOn");
-		}
-		
-		SoundManager.Instance.SoundOnOff(m_soundOn);
-		if( m_soundOn ) {
-			m_soundOnOffButton.m_text.SetTextIndex("SoundOff");
-		}
-		
-		else {
-			m_soundOnOffButton.m_text.SetTextIndex("SoundOn");
-		}
-		
-		if( m_enemyBattleOn ) {
-			m_enemyBattleOnOffButton.m_text.SetTextIndex("EnemyBattleOff");
-		}
-		
-		else {
-			m_enemyBattleOnOffButton.m_text.SetTextIndex("EnemyBattleOn");
-		}
+		SetToggleText(m_enemyBattleOnOffButton, EnemyBattleOn, "EnemyBattleOff", "EnemyBattleOn");
+	}
+	
+	// Labels name the opposite state: with music on, the music button shows the MusicOff text.
+	private void SetToggleText( CustomButton button, bool isOn, string textWhenOn, string textWhenOff )
+	{
+		button.m_text.SetTextIndex(isOn ? textWhenOn : textWhenOff);
 	}
 }
